When anything goes wrong while the main window loads its map (showing the map, adding the pipe and pipe-point layers, or the final dataset setup), the exception leaves the form's load handler. On some 64-bit Windows setups such an exception vanishes silently, leaving a half-built map and no clue why. A failure while opening the field-count dialog escapes the menu click as an unhandled exception. Both cases should land in the status bar as red error text. Load failures should also name the step that failed, and the window should stay usable.

The load handler does all of its work in one straight run after base.OnLoad. It docks MapEx into the DockPanel and hands its MapControl to ComsStatic. Next it builds a layer group from ComsStatic.gsGuanXian and ComsStatic.gsGuanDian and adds a second group. Last it calls ComsStatic.SetDatasetVector. None of it is guarded. Any exception thrown inside, for instance from Layer.CreateLayer when a dataset is missing or from SetDatasetVector, leaves OnLoad and travels up through the Load machinery of the form.

That is a poor place for an exception to surface. On some 64-bit Windows configurations, exceptions thrown during a form's Load are swallowed instead of reported. The window then appears with whatever part of the map had been built, and nothing says that the later steps never ran. The form already has a proper outlet for this: it implements IMessageInterface, and ShowError paints the status label red. The constructor even registers the form as ComsStatic's message sink. So the natural fix is to catch load failures and route them through ShowError. That keeps the window up, so the user can still read the message.

A bare "load failed" message would lose the most useful fact, which is how far loading got. The three stages fail for different reasons: docking or MapControl registration, layer creation, and dataset setup. I want the message to name the stage. The obvious approach is a try/catch around each stage inside OnLoad. That re-indents nearly the whole method and repeats the same catch three times. Instead I move the body into a private LoadMap method and wrap one call to it in OnLoad. LoadMap records the running step in a field, m_LoadStep, just before each stage. The single catch builds "地图加载失败（" + m_LoadStep + "）：" + ex.Message. The field is set before the first statement that can throw, so it never appears unset in a message.

Stopping at the first failure keeps the existing order guarantee. The comment above SetDatasetVector says it runs once both layers are in the group, and that stays true. If adding the layers throws, control leaves LoadMap before SetDatasetVector is reached. So ComsStatic never sees a map it believes is filled when it is not. I update that comment to say so explicitly. I leave the earlier stages as they are and do not undo them. A partially docked MapEx with an empty group is what the user would see either way. Tearing it down could itself throw and hide the first error.

The menu item has the same weakness in a smaller form. Its lambda builds a new ConditionForm around a new CountPanel and shows it owned by this form. If either constructor throws, the exception escapes the click handler. That usually means the default unhandled-exception dialog, or a crash if the application has no handler. I move the body into an OpenCountDialog method that catches and reports "打开字段统计窗口失败：" + ex.Message through ShowError. Each click still builds a fresh dialog owned by the form, so the existing comment stays accurate with a short addition about where failures go. I keep the messages in Chinese to match the rest of the UI text in this form.

Take an example. Suppose Layer.CreateLayer rejects ComsStatic.gsGuanDian with a message M. Today the exception leaves OnLoad. Depending on the platform, the user sees a crash dialog or simply a map containing the pipe layer and nothing else. SetDatasetVector never runs, and nobody is told. After the change, m_LoadStep holds "添加图层" at that moment. The status bar shows "地图加载失败（添加图层）：" + M in red, and SetDatasetVector is still skipped. In a second case, MapEx.Show succeeds but SetMapControl throws. The message then reads "地图加载失败（显示地图）：" followed by the exception's text.

There is one caller-visible difference, and it is the one asked for. The application entry point and the test harness both construct MainForm directly. Any of their code that shows the form and expected a load exception to propagate will now find the failure in the status label instead. The constructor is untouched, so a failure to create the sample workspace still throws from new MainForm() exactly as before. That is deliberate. Swallowing it would leave a form with no workspace and change what both callers get from construction.

A test should set up a state in which one of the load stages throws, show the form, and assert several things. The form stays open. The status label is red. Its text starts with "地图加载失败（" and names the expected step. A second case should make SetDatasetVector fail and check that the label names "设置数据集". It should also check that the pipe and point layers are still present in the group.

For the menu path, a test can force the dialog construction to fail and trigger the item. The click should then leave "打开字段统计窗口失败：" and the exception text in the status label rather than throw. The successful paths need checking too. A normal load should leave the label untouched, because nothing calls ShowError. A normal click should still open a new owned ConditionForm each time.

@@ -21,6 +21,8 @@
         public readonly DockPanel DockPanel = new DockPanel() { Dock = DockStyle.Fill, DocumentStyle = DocumentStyle.DockingWindow, Theme = new DockTheme.PlainTheme() };
         public readonly MapEx MapEx = new MapEx();
         private readonly ToolStripStatusLabel m_MessageLabel = new ToolStripStatusLabel();
+        // Names the map-loading step in progress, so a failure can say where loading stopped.
+        private string m_LoadStep;
 
         public MainForm()
         {
@@ -28,8 +30,9 @@
             Tag = "MainControls";
             Size = new System.Drawing.Size(1200, 800);
             MenuStrip menu = new MenuStrip();
-            // Each click builds a new dialog with a new CountPanel, owned by this form.
-            menu.Items.Add("字段统计", null, (s, e) => new ConditionForm(new CountPanel()).Show(this));
+            // Each click builds a new dialog with a new CountPanel, owned by this form; a failure
+            // to open it is shown in the status bar.
+            menu.Items.Add("字段统计", null, (s, e) => OpenCountDialog());
             StatusStrip status = new StatusStrip();
             status.Items.Add(m_MessageLabel);
             // The fill panel is added before the menu and status strip. WinForms docks those two
@@ -45,8 +48,28 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // An exception escaping OnLoad can vanish without a trace on some 64-bit Windows setups,
+            // leaving a half-built map and no hint why. Any failure is reported in the status bar
+            // instead, naming the step that was running when it happened.
+            try
+            {
+                LoadMap();
+            }
+            catch (Exception ex)
+            {
+                ShowError("地图加载失败（" + m_LoadStep + "）：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the map and fills it; m_LoadStep names the step in progress for error reporting.
+        /// </summary>
+        private void LoadMap()
+        {
+            m_LoadStep = "显示地图";
             MapEx.Show(DockPanel, DockState.Document);
             ComsStatic.Instance.SetMapControl(MapEx.MapControl);
+            m_LoadStep = "添加图层";
             LayerGroup group = MapEx.MapControl.Map.Layers.AddGroup("LayerGroup");
             // The pipe layer's caption comes from ComsStatic.dvGXCaption, while the point layer's
             // caption is fixed text.
@@ -57,8 +80,26 @@
             points.Caption = "供水管点";
             group.Add(points);
             MapEx.MapControl.Map.Layers.AddGroup("LayerGroup#1");
-            // Runs after both layers are in the group, so it sees the map as filled here.
+            // Runs only once both layers are in the group, so it sees the map as filled here; if
+            // adding them fails, loading stops before this step.
+            m_LoadStep = "设置数据集";
             ComsStatic.SetDatasetVector();
+        }
+
+        /// <summary>
+        /// Opens the field-count dialog. A failure while building or showing it is reported in
+        /// the status bar instead of escaping the click handler as an unhandled exception.
+        /// </summary>
+        private void OpenCountDialog()
+        {
+            try
+            {
+                new ConditionForm(new CountPanel()).Show(this);
+            }
+            catch (Exception ex)
+            {
+                ShowError("打开字段统计窗口失败：" + ex.Message);
+            }
         }
 
         /// <summary>
